Back on the learn-to-play menu always asks about quitting, even when the continue-game or no-tutorial panel is open or a game is already starting. It should close an open panel first, ask about quitting only from the bare menu, and do nothing once the player has chosen to start or resume a game. That first choice should also be final: today a quick second press can still decline, and so delete, a saved game that is being resumed. A panel still open when a new game starts should fade out with the menu.

The back branch in Update has a single answer for every situation. When MenuController.ShouldGoBack(this) is true, it unregisters this controller and creates the dialog asking "Are you sure you want to quit?". It never looks at what is on screen. A player who opens the continue-game or no-tutorial panel and presses back to get out of it is asked whether to leave the whole app.

The second gap is in how the menu remembers that the player has already decided. The _starting flag is set and tested only in StartTutorial and StartFreestyle, so it stops a second new game and nothing else. ContinueGame calls MenuController.PushViewController("Loading") without reading or setting it. DoNotContinue and PlayTutorialPressed do not consult it either, and neither does the back branch.

The worst combination is on the continue panel. Suppose there is a saved game, the player presses continue, and a decline press lands before the scene changes. Under the present lines the first press pushes "Loading", and the second hides ContinueGamePanel, removes the saved continue and runs the play checks again, as the comment there says. The save being resumed is gone, and a panel or the tutorial may come up on top. With the new lines the first press sets _leaving to true, and DoNotContinue returns before it touches the panel or the save.

How wide that window is depends on how PushViewController changes scenes, which I still have to check. If the switch is immediate, the race is narrow; if there is a transition, it is easy to hit. The guard costs one boolean test either way, and losing a save is bad enough that I do not want the answer to rest on timing.

So I widen the flag instead of adding a second one beside it. It becomes _leaving, meaning that the player has chosen a way out of this menu by starting a game or resuming one. TryLeaveMenu does the test and the set together and returns true only to the first caller. StartTutorial, StartFreestyle and ContinueGame all go through it. DoNotContinue and PlayTutorialPressed do not themselves leave the menu, so they only read the flag and return if it is set.

It matters that DoNotContinue does not claim the flag. It goes on to run the play checks, which may start the tutorial directly. If it had already claimed the exit, the StartTutorial call behind those checks would get false from TryLeaveMenu and the player would be left on a menu that ignores presses. Reading without setting lets a genuine decline go all the way through, and the tutorial start then claims the exit itself.

For back, I put the decision in GoBack, in order of precedence. If _leaving is set, it does nothing. Otherwise, if a choice panel is open, it deactivates that panel. Only when neither applies does it call ShowQuitDialog, which does what the branch does today: unregister, create the dialog with the same text and buttons, and attach OnDialogComplete. The controller stays registered when a panel is closed, because there is no dialog result to register it again.

Take the no-tutorial panel open with nothing chosen. Today one back press unregisters the controller and shows the quit dialog over the panel. With the new lines that press hides NoTutorialPanel and leaves back handling registered, and a second press, from the bare menu, brings up the dialog. For someone with no panel open the first press gives the dialog exactly as it does now.

To know which panel is open I considered a field written whenever the controller shows or hides one. I prefer to ask the panels, through activeInHierarchy, in GetOpenChoicePanel. These are public scene objects, and a button on them may well be wired to deactivate its panel without passing through this class. A remembered field would then go stale, and back would appear to do nothing for one press. Reading the live state cannot drift that way. If both panels were ever active at once, back would close them one press at a time.

Ignoring back during the exit fade could also be done by unregistering as soon as a game starts. I avoid that because the registration order in MenuController probably matters to the intro view pushed afterwards, and today this controller remains registered through the fade. Returning early from GoBack keeps the registration as it is and still prevents a quit dialog from appearing while the music has stopped and the start sound is playing.

The fade has a related loose end. AnimateGameIntro tweens the alpha of MainPanel only, and neither start method hides a choice panel. If the player starts from the no-tutorial panel, that panel is still active, and whether it fades depends on whether its alpha follows MainPanel, which the code does not guarantee. I give the open panel its own tween to zero with the same duration and easing. If it does inherit the parent's alpha it simply reaches zero along a steeper curve, which is harmless. The coroutine still waits on MainPanel's tween alone, so the moment at which "GameIntro" is pushed is unchanged.

Both tweens come from a small FadeOut helper, so the two cannot end up with different settings. I do not add a fade when back or a decline closes a panel. A panel that is fading out still has live buttons, and a continue press landing just after a decline would try to resume a save that has been removed. Hiding at once, as the decline already does, avoids that whole class of problem.

The public method names and signatures stay put, since scene buttons are probably bound to them by name. The class name stays too, because the intro view looks this controller up by it. One assumption needs confirming: ShouldGoBack should report a press once and not on every frame while the key is held. The present code hides the difference by unregistering straight away, whereas closing a panel leaves it registered, so a held key could otherwise close the panel and then raise the dialog.

A test should pin down the order of precedence: back with each panel active hides that panel and creates no dialog, back with neither creates the dialog, and back after any start or continue does neither. It should check that continue followed by decline leaves the saved game in place, that two continue presses push "Loading" once, and that a plain decline with the tutorial not yet completed still starts it. Finally, starting freestyle with NoTutorialPanel open should bring both alphas to zero before "GameIntro" is pushed.

@@ -2,9 +2,10 @@
  * Runs the learn-to-play menu. On start it seeds randomness, claims the root view if none is set,
  * starts menu music and loads an environment background. Pressing play leads to a continue-game
  * panel, a no-tutorial panel or the tutorial itself, depending on saved state. Both start paths
- * configure new-game data and run a fade-out intro coroutine, and a flag makes only the first
- * press start a game. Back handling unregisters while the quit dialog is open and registers again
- * if the player cancels.
+ * configure new-game data and run a fade-out intro coroutine. The first press that starts or
+ * resumes a game is final, and later menu presses and back are ignored. Back closes an open choice
+ * panel first and asks about quitting only from the bare menu. Back handling unregisters while the
+ * quit dialog is open and registers again if the player cancels.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,10 @@
         public AudioListener Listener;
 
         /// <summary>
-        /// Set by the first StartTutorial or StartFreestyle call and never cleared here, so later
-        /// presses during the fade are ignored.
+        /// Set by the first press that starts or resumes a game and never cleared here, so later
+        /// start, continue, decline, play and back presses are ignored.
         /// </summary>
-        private bool _starting;
+        private bool _leaving;
 
         private void Start()
         {
@@ -54,12 +55,51 @@
         {
             if (MenuController.ShouldGoBack(this))
             {
-                // Unregisters while the quit dialog is up. OnDialogComplete registers again for
-                // any choice other than Quit.
-                MenuController.UnregisterForBackButton(this);
-                AndroidDialog dialog = AndroidDialog.Create(string.Empty, "Are you sure you want to quit?", "Quit", "Cancel");
-                dialog.OnComplete += OnDialogComplete;
-            }
+                GoBack();
+            }
+        }
+
+        private void GoBack()
+        {
+            // The player has already chosen a game, so back must not interrupt the way out.
+            if (_leaving)
+            {
+                return;
+            }
+
+            UIPanel choicePanel = GetOpenChoicePanel();
+            if (choicePanel != null)
+            {
+                // Stays registered, so the next back press is handled from the bare menu.
+                choicePanel.gameObject.SetActive(false);
+            }
+            else
+            {
+                ShowQuitDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice panel that is on screen, or null on the bare menu. Asks the panels
+        /// themselves, so it stays right even if something else in the scene hides one.
+        /// </summary>
+        private UIPanel GetOpenChoicePanel()
+        {
+            if (ContinueGamePanel.gameObject.activeInHierarchy)
+            {
+                return ContinueGamePanel;
+            }
+
+            return NoTutorialPanel.gameObject.activeInHierarchy ? NoTutorialPanel : null;
+        }
+
+        private void ShowQuitDialog()
+        {
+            // Unregisters while the quit dialog is up. OnDialogComplete registers again for
+            // any choice other than Quit.
+            MenuController.UnregisterForBackButton(this);
+            AndroidDialog dialog = AndroidDialog.Create(string.Empty, "Are you sure you want to quit?", "Quit", "Cancel");
+            dialog.OnComplete += OnDialogComplete;
         }
 
         private void OnDialogComplete(AndroidDialogResult result)
@@ -79,20 +119,44 @@
             MusicHelper.StopMusic();
             EffectsHelper.PlayEffect(GameConstants.GameStartSoundID, null, true);
 
+            // The choice panel that led here can still be open, so it fades along with the menu.
+            UIPanel choicePanel = GetOpenChoicePanel();
+            if (choicePanel != null)
+            {
+                FadeOut(choicePanel);
+            }
+
             // Waits for the main panel's alpha tween to reach zero before pushing the intro view.
             // After that, this scene's audio listener is turned off.
-            yield return StartCoroutine(HOTween.To(MainPanel, GameConstants.FadeOutDuration, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseInOutCubic)).WaitForCompletion());
+            yield return StartCoroutine(FadeOut(MainPanel).WaitForCompletion());
 
             MenuController.PushViewControllerAdditive("GameIntro");
             Listener.enabled = false;
         }
 
+        private static Tweener FadeOut(UIPanel panel)
+        {
+            return HOTween.To(panel, GameConstants.FadeOutDuration, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseInOutCubic));
+        }
+
+        /// <summary>
+        /// Claims the way out of this menu. Returns true only for the first caller.
+        /// </summary>
+        private bool TryLeaveMenu()
+        {
+            if (_leaving)
+            {
+                return false;
+            }
+
+            _leaving = true;
+            return true;
+        }
+
         public void StartTutorial()
         {
-            if (!_starting)
-            {
-                _starting = true;
-
+            if (TryLeaveMenu())
+            {
                 NewGameDataContainer newGameData = NewGameDataContainer.CreateInstance(true);
                 newGameData.ConfigureForTutorial();
                 StartCoroutine(AnimateGameIntro());
@@ -101,10 +165,8 @@
 
         public void StartFreestyle()
         {
-            if (!_starting)
-            {
-                _starting = true;
-
+            if (TryLeaveMenu())
+            {
                 NewGameDataContainer newGameData = NewGameDataContainer.CreateInstance(true);
                 newGameData.ConfigureForLearnToPlayNoTutorial();
                 StartCoroutine(AnimateGameIntro());
@@ -113,11 +175,20 @@
 
         public void ContinueGame()
         {
-            MenuController.PushViewController("Loading");
+            if (TryLeaveMenu())
+            {
+                MenuController.PushViewController("Loading");
+            }
         }
 
         public void DoNotContinue()
         {
+            // Declining now would delete the saved game that is being resumed.
+            if (_leaving)
+            {
+                return;
+            }
+
             // Hides the panel and removes the saved continue before re-running the play checks, so
             // those checks can move past the continue branch.
             ContinueGamePanel.gameObject.SetActive(false);
@@ -128,6 +199,12 @@
 
         public void PlayTutorialPressed()
         {
+            // No choice panel may open over a menu that is already on its way out.
+            if (_leaving)
+            {
+                return;
+            }
+
             // A saved game in progress takes priority over the tutorial-completed flag. Only a
             // player with neither has the tutorial started directly.
             if (GameSerializer.HasContinue())
